When the shop starts, the ammo label is filled by five near-identical blocks, one per weapon. Each reads the stored count and applies the same rule: the weapon's Const amount over the stored count when enough is stored, otherwise the stored count over 0. Only the key and the Const amount differ. The copies can drift apart, and any change to how ammo is shown has to be made five times. The display rule should live in one place and each weapon should just name its key and amount. The labels must show exactly what they show today.

Start handles two separate jobs. First it turns on the equiped object and turns off buy for an owned weapon. Then it writes the ammo label. The second job is written out five times, once each for m9, mp5, ak47, m16 and m11. Every copy checks its flag and labelAmmo. It reads an int from PlayerPrefs under that weapon's NumKey and compares it with the weapon's Const amount. It then writes either "amount/stored" or "stored/0" into labelAmmo.text. Apart from the flag, the local variable name (n_m9, n_mp5 and so on), the key and the Const amount, the copies are the same character for character.

The harm is ordinary but real. If the display format changes, for example to show a different separator or to treat an empty stock differently, a maintainer has to find and edit five blocks. Nothing in the compiler catches one that is missed or gets the wrong key. A copy that accidentally compares against m16Num while reading mk11NumKey would compile and run, and it would only look wrong in the shop. The comment above the blocks already has to say "the blocks below repeat this per weapon". That is usually a sign the code should say it instead.

I want one private method on ShopManager that takes the PlayerPrefs key and the Const amount. It reads the stored count and writes the label using exactly the current rule. Each weapon in Start then becomes a flag check and a single call. The method reads stored = PlayerPrefs.GetInt(numKey). When stored >= amount it sets labelAmmo.text to amount + "/" + stored, and otherwise to stored + "/" + 0. The concatenation is the same as in the old blocks, so the produced strings are identical. The Const amounts are probably plain ints. The OnClick branches add them to an int and store the result as an int, so they convert to an int parameter without a cast.

I keep the flag and the labelAmmo null test at the call site rather than inside the method. That keeps each call line reading the same way the old condition did, "if (m9 && labelAmmo)". It also means the method only runs when a label exists, just as the old block bodies did. The brace-less one-statement if matches how Start already writes the equiped and buy toggles a few lines above.

Order matters and stays put. The calls run m9, mp5, ak47, m16, m11, which is the same sequence as the old blocks. If an entry has several flags set, each call overwrites labelAmmo.text and the last flagged weapon's text remains, as before. The comment explaining this is now split. The per-weapon format and its worked example move onto the helper. The note in Start keeps only the part that is still true there, that the last flagged weapon's text wins. The old wording "the blocks below repeat this per weapon" no longer applies, so it goes.

Two worked cases show the behaviour is unchanged. Say Const.mp5Num were 30, mp5 is set and labelAmmo is assigned. With 45 stored under mp5NumKey, the old block takes the first branch and writes "30/45". The new call reads 45, finds 45 >= 30 and writes "30/45". With 10 stored, the old block writes "10/0" and the new call also finds 10 < 30 and writes "10/0". A key never set reads as 0 from PlayerPrefs. That gives "0/0" whenever the Const amount is positive, in both versions.

The boundary is where a slip would show, so I keep the comparison exactly as >=. With stored equal to the amount, say 30 and 30, the first branch is taken and the text is "30/30". It is not "30/0". A test should pin that case along with one just below and one above. A negative stored value, which nothing in this script writes, falls into the else branch and prints "-5/0" as it does now.

The OnClick ammo branches also write labelAmmo.text, and it is tempting to route them through the same method. I leave them alone. They use a different rule: after a purchase they always show the Const amount over the new total. The existing comment there calls that out. For non-negative stored counts the results would happen to match, because the new total is at least the amount. But for a negative stored value they would differ. The branches also interleave the label write with storing ammo and paying. Merging them would quietly change a documented difference, so that is not a pure simplification.

The four ownership blocks at the top of Start are also repetitive. Collapsing them is a separate concern with its own risk around which flags pair with which keys. Keeping this change to the ammo label makes it easy to check line against line. The five key and amount pairs must match the old blocks exactly: m9NumKey with m9Num, mp5NumKey with mp5Num, ak47NumKey with ak47Num, m16NumKey with m16Num, and mk11NumKey with mk11Num for the m11 flag. That last pairing mixes "m11" and "mk11" and is the easiest to get wrong.

I put the new method after OnClick, at the end of the class. That way Start and OnClick stay together as the Unity entry points and the helper sits below them. It is private by default, as Start and OnClick are, so nothing outside the class gains a new member to depend on. The public fields, m9 through m11, equiped, buy and labelAmmo, are untouched. The scene setup code that creates rows, assigns labelAmmo and sets one flag per gun keeps working as before.

A test would set PlayerPrefs for one weapon's NumKey and create a ShopManager with only that flag and a label. It would then call Start and compare the label text for stored values below, equal to and above the weapon's Const amount. A second case would set two flags with different stored counts and check that the later weapon's text is the one left. A third would leave labelAmmo unassigned and confirm Start runs without touching any label.

After the change Start is much shorter. The display rule is written once, next to the comment that explains it. Adding a sixth weapon's label becomes two lines, a flag check and a call naming its key and amount, instead of another twelve-line copy.

@@ -57,74 +57,18 @@
 				buy.SetActive (false);
 		}
 
-		// The label reads Const.m9Num/stored when at least Const.m9Num rounds are stored, and
-		// stored/0 otherwise; e.g. if Const.m9Num were 12, 30 stored shows 12/30 and 7 stored
-		// shows 7/0. The blocks below repeat this per weapon, and if several flags are set, the
-		// last block's text is the one that stays.
-		if (m9 && labelAmmo) 
-		{
-			int n_m9 = PlayerPrefs.GetInt (Const.m9NumKey);
-			if(n_m9 >= Const.m9Num)
-			{
-				labelAmmo.text = Const.m9Num + "/" + n_m9;
-			}
-			else
-			{
-				labelAmmo.text = n_m9 + "/" + 0;
-			}
-		}
-
-		if (mp5 && labelAmmo) 
-		{
-			int n_mp5 = PlayerPrefs.GetInt (Const.mp5NumKey);
-			if(n_mp5 >= Const.mp5Num)
-			{
-				labelAmmo.text = Const.mp5Num + "/" + n_mp5;
-			}
-			else
-			{
-				labelAmmo.text = n_mp5 + "/" + 0;
-			}
-		}
-
-		if (ak47 && labelAmmo) 
-		{
-			int n_ak47 = PlayerPrefs.GetInt (Const.ak47NumKey);
-			if(n_ak47 >= Const.ak47Num)
-			{
-				labelAmmo.text = Const.ak47Num + "/" + n_ak47;
-			}
-			else
-			{
-				labelAmmo.text = n_ak47 + "/" + 0;
-			}
-		}
-
-		if (m16 && labelAmmo) 
-		{
-			int n_m16 = PlayerPrefs.GetInt (Const.m16NumKey);
-			if(n_m16 >= Const.m16Num)
-			{
-				labelAmmo.text = Const.m16Num + "/" + n_m16;
-			}
-			else
-			{
-				labelAmmo.text = n_m16 + "/" + 0;
-			}
-		}
-
-		if (m11 && labelAmmo) 
-		{
-			int n_mk11 = PlayerPrefs.GetInt (Const.mk11NumKey);
-			if(n_mk11 >= Const.mk11Num)
-			{
-				labelAmmo.text = Const.mk11Num + "/" + n_mk11;
-			}
-			else
-			{
-				labelAmmo.text = n_mk11 + "/" + 0;
-			}
-		}
+		// Each flagged weapon writes its ammo into labelAmmo in turn, so if several flags are set,
+		// the last one's text is the one that stays.
+		if (m9 && labelAmmo)
+			ShowAmmo (Const.m9NumKey, Const.m9Num);
+		if (mp5 && labelAmmo)
+			ShowAmmo (Const.mp5NumKey, Const.mp5Num);
+		if (ak47 && labelAmmo)
+			ShowAmmo (Const.ak47NumKey, Const.ak47Num);
+		if (m16 && labelAmmo)
+			ShowAmmo (Const.m16NumKey, Const.m16Num);
+		if (m11 && labelAmmo)
+			ShowAmmo (Const.mk11NumKey, Const.mk11Num);
 	}
 
 	void OnClick()
@@ -242,4 +186,19 @@
 			PlayerPrefs.SetInt (Const.moneyKey, money);
 		}
 	}
+
+	// The label reads amount/stored when at least amount rounds are stored under numKey, and
+	// stored/0 otherwise; e.g. if amount were 12, 30 stored shows 12/30 and 7 stored shows 7/0.
+	void ShowAmmo (string numKey, int amount)
+	{
+		int stored = PlayerPrefs.GetInt (numKey);
+		if(stored >= amount)
+		{
+			labelAmmo.text = amount + "/" + stored;
+		}
+		else
+		{
+			labelAmmo.text = stored + "/" + 0;
+		}
+	}
 }
